The journal states of a payment order fall into groups: states in which the order may still reach the bank, states whose bank status is still open, and states that carry a bank answer or an end without payment. Today these groups exist only in the enum's comment and in the declaration order. Every caller that needs one of them has to spell out its own chain of states or compare against a member. We want the grouping defined once, next to the states, so callers can ask which group a state belongs to.

The summary on PaymentOrderState makes a strong claim. Every state up to and including Submitting means the order may still reach the bank. The states after it carry a bank answer, an open bank status or an end without payment. That claim depends entirely on declaration order, and nothing in code expresses it. There is no member, helper or marker that says where one group ends and the next begins. Anyone who reads the enum has to count members and trust that the comment is still correct.

The cost appears at the use sites. The payment order window already checks a state with a long pattern of the form "state is Completed or RejectedByBank or …". Checks like that are probably repeated wherever the UI or the journal logic decides whether an order is still in flight. Each copy is a private restatement of the grouping, and the copies can drift. One might leave out a state that another includes, and adding a new state means finding all of them.

So the refactor takes the three questions the comment already answers and gives each one a single definition in the same file. I am not inventing a new classification. The comment names the groups, and I only turn them into code. The first group runs from Prepared through Submitting. The open bank status group is NeedsStatusCheck, AwaitingBankStatus and OutcomeUnknown; all three names describe a sent order without a final answer. The rest, from Accepted through BankDecisionRequired, is what the comment calls a bank answer or an end without payment.

I define the groups as ranges over the declaration order, not as explicit lists of members. The comment itself is written in terms of order ("up to and including Submitting"), and the integer values of the members already follow that order. A range expresses the documented contract directly. Explicit lists would restate all thirty-one members in a second place. That is the duplication I am trying to remove, just moved into this file. Relational patterns on enum values, such as "is >= Prepared and <= Submitting", are plain C# and read almost word for word like the comment.

Each range gets an explicit lower and upper bound, even where a one-sided comparison would do for defined values. "state <= Submitting" alone would also answer true for a value cast from a negative integer. A bare "> OutcomeUnknown" would answer true for any number above the last member. With both bounds, an out-of-range value belongs to no group. For a value that is not a state at all, that is the only honest answer.

I also considered defining the last group as "neither of the other two". That is shorter, but it would classify any undefined value as settled. It would also silently absorb a future member appended at the end without anyone deciding where that member belongs. With an explicit upper bound of BankDecisionRequired, a newly appended state falls into no group until someone widens a range on purpose. That is the safer default.

The declaration order now carries meaning beyond the comment, so I mark the group boundaries inside the enum with short comments before Prepared, NeedsStatusCheck and Accepted. I also rewrite the summary so that it names the three consecutive groups, points to the new helper type and asks that the order be kept. The old summary is not false, but it only spelled out the first boundary. The open status group was never delimited by name.

The helpers are extension methods in a static class placed directly after the enum. Call sites can then read "state.MayStillReachBank()" instead of a comparison or a chain. The class name is new, and no existing name changes. The enum keeps all its members, in the same order and with the same implicit values. So PaymentOrderRecord still initialises State with PaymentOrderState.Prepared, and the existing "is … or …" patterns in the window compile and behave exactly as before. Moving those callers onto the helpers is follow-up work, and each chain will need checking against the groups before it is replaced. I am not touching them here.

Some examples under the new lines. Submitting gives MayStillReachBank true, HasOpenBankStatus false and IsSettled false. It is the last member of the first group, and the comment explicitly includes it. NeedsStatusCheck gives false, true and false. Completed and RejectedByBank both give false, false and true. BankDecisionRequired, the last member, gives IsSettled true. A value cast from 31, one past BankDecisionRequired, gives false for all three. A value cast from -1 does the same. Under the present lines none of these questions has an answer in the enum's file. A caller must write "state <= PaymentOrderState.Submitting" or a member list itself, and the cast values would slip through a one-sided comparison.

The three groups are disjoint and together cover every defined member exactly once. A test should pin down exactly that. For each value of Enum.GetValues of PaymentOrderState, exactly one of the three helpers returns true. That test also catches a future member appended past BankDecisionRequired, because it would fail until the member is assigned to a group. The test should additionally check the boundary members Submitting, NeedsStatusCheck, OutcomeUnknown and Accepted. It should also check that values just outside the defined range give false everywhere.

No other enum in the file gains helpers. StoredAccountKind, the bank feedback enums and the report directions have no order-based groups documented in their comments. Adding classifications for them would mean inventing meaning rather than moving existing meaning into code.

@@ -18,12 +18,15 @@
 }
 
 /// <summary>
-/// Journal state of a payment order. Every state up to and including Submitting means the order
-/// may still reach the bank; the states after it carry a bank answer, an open bank status or an
-/// end without payment.
+/// Journal state of a payment order. The members form three consecutive groups: every state up to
+/// and including Submitting means the order may still reach the bank; NeedsStatusCheck up to and
+/// including OutcomeUnknown mean the bank status is still open; the states from Accepted on carry a
+/// bank answer or an end without payment. <see cref="PaymentOrderStateGroups"/> answers which group
+/// a state belongs to, so keep the order of the members.
 /// </summary>
 public enum PaymentOrderState
 {
+    // May still reach the bank.
     Prepared,
     Queued,
     Preparing,
@@ -34,9 +37,11 @@
     DecoupledAuthenticationPending,
     SubmissionStarted,
     Submitting,
+    // Bank status still open.
     NeedsStatusCheck,
     AwaitingBankStatus,
     OutcomeUnknown,
+    // Bank answer or end without payment.
     Accepted,
     DebitPending,
     Debited,
@@ -57,6 +62,35 @@
     BankDecisionRequired,
 }
 
+/// <summary>
+/// The groups of <see cref="PaymentOrderState"/> described on the enum, defined once so that callers
+/// do not have to repeat the boundaries. A value outside the declared members belongs to no group.
+/// </summary>
+public static class PaymentOrderStateGroups
+{
+    /// <summary>
+    /// True for every state up to and including <see cref="PaymentOrderState.Submitting"/>: the order
+    /// may still reach the bank.
+    /// </summary>
+    public static bool MayStillReachBank(this PaymentOrderState state) =>
+        state is >= PaymentOrderState.Prepared and <= PaymentOrderState.Submitting;
+
+    /// <summary>
+    /// True from <see cref="PaymentOrderState.NeedsStatusCheck"/> up to and including
+    /// <see cref="PaymentOrderState.OutcomeUnknown"/>: the bank status is still open.
+    /// </summary>
+    public static bool HasOpenBankStatus(this PaymentOrderState state) =>
+        state is >= PaymentOrderState.NeedsStatusCheck and <= PaymentOrderState.OutcomeUnknown;
+
+    /// <summary>
+    /// True from <see cref="PaymentOrderState.Accepted"/> up to and including
+    /// <see cref="PaymentOrderState.BankDecisionRequired"/>: the order carries a bank answer or has
+    /// ended without payment.
+    /// </summary>
+    public static bool IsSettled(this PaymentOrderState state) =>
+        state is >= PaymentOrderState.Accepted and <= PaymentOrderState.BankDecisionRequired;
+}
+
 public enum InstantPaymentTurnoverMatchStatus
 {
     Unavailable,
